The clearing ambush can only ever loose a single arrow, so whoever sets up the scene cannot make the opening look like a real barrage. Let a scene choose how many arrows are loosed, the pause between them and how far they fan out. The first arrow must still fly straight at the target, LOGAN must be interrupted only once, and each arrow should play the shot sounds. Later arrows should wait while the manager state is not 1, and any still waiting are dropped when it returns to 0. Scenes that set nothing must keep their single arrow.

Today Fire does the whole shot in one go. It instantiates an arrow, finds LOGAN and cuts his action short if no power is in use, computes a velocity from arb toward attackThis, fills in the arrow's fields, plays sounds 22 and 23 and calls OverrideStart. There is no notion of a count, a pause or an angle anywhere in it, and the numbers beside it, such as damage, are private. A scene that wants a heavier opening has nothing to turn.

The obvious shortcut is to call Fire several times, but the method mixes two jobs. Interrupting LOGAN belongs to the ambush as a whole, while creating and launching an arrow belongs to each shot. Repeating Fire would call StopActing again for every arrow, so LOGAN could lose an action started between two shots. I therefore split it: Fire opens the volley and interrupts him once, and LooseArrow launches one arrow.

The second trap is the target. The direction is computed from attackThis at the moment of the shot, and a later arrow may come after the first one has already killed that unit, which may then be gone. So Fire stores the starting point in volleyOrigin and the normalized direction in volleyAim, and every arrow reads those. Later arrows need neither the target nor arb to be in any particular condition, which matters because the header says arb is hidden in the same moment.

The options are three public fields, the way a scene would expect to set them: volleySize, volleyDelay and volleySpread. The size starts at 1, so nothing changes until someone raises it. The tutorial host builds this component with AddComponent and assigns arb and enemyToKill; with the size left alone it still gets exactly one arrow. The delay and spread have usable starting values, so raising the count alone already gives a sensible barrage.

For the fan I want the first arrow dead on target, since it is the one meant to hit enemyToKill's unit. A symmetric spread centred on the aim would miss with every arrow when the count is even. VolleyAngle instead sends arrow 0 straight and alternates the rest to either side, one step wider after each pair. With a spread of 6, the first five angles are 0, 6, -6, 12 and -12 degrees.

As a worked example, take arb at (0, 130) and the target at (30, 110). The present lines normalize (30, -20) and multiply by 600, giving about (499, -333). Under the new lines arrow 0 is rotated by zero degrees and gets the same velocity. If the size is 3, arrow 1 turns by 6 degrees and flies at about (531, -279), and arrow 2 turns the same amount the other way. The speed stays at 600 for all of them because a rotation does not change length.

For the pauses a coroutine would work, but Update already decides things by manager state, and a plain wait would keep running in any state. I prefer a countdown advanced from Update only while the state is 1. If the game enters some other state, probably a pause or a cutscene, the remaining arrows hold and then carry on. The check on arrowsLoosed being above zero means the countdown never starts before the ambush itself has loosed something.

AdvanceVolley subtracts the frame time and looses arrows while the timer is at or below zero and the count is not reached. With a delay of 0.15 and frames of 0.1 seconds, the timer goes to about 0.05 and then -0.05; the second arrow leaves and the timer becomes about 0.10. Adding the delay rather than resetting to it keeps the overshoot, so slow frames do not stretch the rhythm. I run this before the trigger check, so the frame that opens the volley does not also eat into the first pause.

Odd settings need no special handling. A delay of 0 looses all the remaining arrows on the following state 1 frame, and the loop still ends because each pass raises arrowsLoosed. A size of 0 or less still gives the first arrow, because Fire always looses it and the loop condition then fails at once. That seems right for a scripted event whose shot is the point of it.

When the state returns to 0 after firing, the object turns the dialogue on and destroys itself. I leave that as it is, so waiting arrows go with it. Holding the dialogue until the volley is complete would be worse than pointless, since the countdown does not move in state 0 and the dialogue would never appear. Arrows firing over a conversation are not wanted either. A short comment there records the choice, and the header's mention of one arrow needs correcting too.

Elsewhere in the tutorial, newTutorial.cs waits for spawnedArberine to become non-null. I do not tie the ally to the end of the volley, so that wait should not grow with a larger count. One small ordering shift does exist inside Fire: LOGAN is now interrupted just before the arrow is instantiated instead of just after, within the same call. I expect no visible effect, though the arrow prefab's own start-up code is worth a glance.

Tests should pin the default first: one trigger gives one arrow with the old velocity, and further state 1 frames give none. Then a size of 3 should give three arrows with angles 0, 6 and -6, each with its own sounds, and a single StopActing. Two more cases are worth having: destroying the target after the first arrow must not stop the others, and going to state 0 midway must show the dialogue with no further arrows.

@@ -1,6 +1,7 @@
 /*
  * Scripted clearing event. While the manager state is 1, the first team 0 unit whose truePos falls
- * inside this object's collider triggers one arrow from arb toward the unit spawned by
+ * inside this object's collider triggers a volley of volleySize arrows, one by default, from arb
+ * toward the unit spawned by
  * enemyToKill. The same moment spawns an Arberine ally 30 units below arb with launch values,
  * hides arb, and stores the ally in spawnedArberine. When the state returns to 0 after firing, it
  * enables the dialogue object and destroys itself.
@@ -37,25 +38,70 @@
     float arrowTimer = 5f;
     int damage = 5;
 
+    // Number of arrows in the volley. The first one is always loosed.
+    public int volleySize = 1;
+    // Seconds between two arrows. At 0 the rest follow together on the next frame.
+    public float volleyDelay = 0.15f;
+    // Degrees between neighbouring arrows of the fan.
+    public float volleySpread = 6f;
+
+    int arrowsLoosed = 0;
+    float volleyTimer = 0f; // seconds until the next arrow
+    Vector3 volleyOrigin;
+    Vector3 volleyAim; // normalized
 
 
+
+    /// <summary>
+    /// Opens the volley: interrupts LOGAN once, fixes the aim and looses the first arrow.
+    /// </summary>
     void Fire() {
-        GameObject newArrow = Instantiate(abilityPrefabs.inst.arrow);
         unit logan = GameObject.Find("LOGAN").GetComponent<unit>();
         // LOGAN's action is cut short only when no power is in use.
         if (logan.usingPower == null) {
             logan.StopActing();
         }
-        // Aims from arb toward the target at arrowVelocity, 600 units per second along the
-        // normalized direction.
-        newArrow.GetComponent<arrow>().velocity = (attackThis.transform.position - arb.transform.position).normalized * arrowVelocity;
-        newArrow.GetComponent<arrow>().truePos = arb.transform.position;
+        // Origin and direction are kept for the whole volley, since the target may be gone
+        // before the later arrows are loosed.
+        volleyOrigin = arb.transform.position;
+        volleyAim = (attackThis.transform.position - volleyOrigin).normalized;
+        LooseArrow();
+        volleyTimer = volleyDelay;
+    }
+
+    /// <summary>
+    /// Arrow 0 flies straight at the target; the others alternate sides, one step wider per pair.
+    /// </summary>
+    float VolleyAngle(int index) {
+        int step = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+        return step * side * volleySpread;
+    }
+
+    void LooseArrow() {
+        GameObject newArrow = Instantiate(abilityPrefabs.inst.arrow);
+        // Flies at arrowVelocity, 600 units per second, along the aim turned by this arrow's
+        // place in the fan.
+        newArrow.GetComponent<arrow>().velocity = Quaternion.Euler(0, 0, VolleyAngle(arrowsLoosed)) * volleyAim * arrowVelocity;
+        newArrow.GetComponent<arrow>().truePos = volleyOrigin;
         newArrow.GetComponent<arrow>().team = 0;
         newArrow.GetComponent<arrow>().damage = damage;
         newArrow.GetComponent<arrow>().parent = null;
         soundPlayer.PlaySound(22);
         soundPlayer.PlaySound(23);
         newArrow.GetComponent<arrow>().OverrideStart();
+        arrowsLoosed++;
+    }
+
+    /// <summary>
+    /// Counts down to the next arrow and looses every arrow that is due.
+    /// </summary>
+    void AdvanceVolley() {
+        volleyTimer -= Time.deltaTime;
+        while (arrowsLoosed < volleySize && volleyTimer <= 0) {
+            LooseArrow();
+            volleyTimer += volleyDelay;
+        }
     }
 
     public IEnumerator FadeLeaves() {
@@ -72,6 +118,11 @@
         // Retried each frame until the spawner has produced its unit.
         if (attackThis == null) {
             attackThis = enemyToKill.spawned;
+        }
+
+        // Runs ahead of the trigger, so the opening frame does not shorten the first pause.
+        if (manager.GetCurrentState() == 1 && arrowsLoosed > 0) {
+            AdvanceVolley();
         }
 
         if (manager.GetCurrentState() == 1 && !go) {
@@ -97,6 +148,7 @@
         }
 
         if (manager.GetCurrentState() == 0 && fired) {
+            // Arrows of the volley that are still waiting are dropped with this object.
             dialogue.SetActive(true);
             Destroy(gameObject);
         }
